The star schema writer decides each measure column's type from the first cube cell alone. If that cell holds null for a measure, writing the whole cube fails, even when every other cell has a usable value. If the first value has a narrower type than later ones, the column is stuck with the narrower type, and callers have no say. Dimensions already avoid both problems. Callers should be able to choose measure column types in a similar way, and without a choice, leading nulls should be skipped. Cubes that write correctly today must give the same columns.

The facts table gets one column per aggregator, and AddDataTableFactsColumns picks the type of each. For a composite factory it takes the Aggregators of pivotResult.First() and calls GetType() on each Value. For a single aggregator it selects el.Value.Value.GetType() and takes the First(). Both branches therefore look at exactly one cell, and both dereference the value without asking whether it is there. The comment above the method even admits that a first cell holding null throws.

That makes the result depend on cell order, which has nothing to do with the data's type. Take a single-aggregator cube whose two cells hold null and 3.5m. Under the present lines the GetType() call on the null raises a NullReferenceException, and the caller gets no result. Swap the two cells and the same call picks decimal without complaint. An aggregator that has nothing to report for some combination of keys can probably return null quite legitimately, so this is a normal cube and not a malformed one.

The second weakness is quieter. Suppose the cells hold the int 1 and then the decimal 2.25. The column becomes an int column, and a DataColumn of that type converts what it is given, so the second measure is stored as 2. No scan for the first usable value can cure this, because the first value is perfectly usable; it is just not representative. Only the caller knows that the measure should be decimal, or double, or something else.

The dimension side already shows the shape of the answer. ResolveDimType is an optional function that receives the dimension name and its values, and when it is not set the type comes from the first non-null value. I want the same arrangement for measures: an optional ResolveAggregatorFieldType taking the aggregator index and the values, with the first non-null value as the default. The index is the natural identifier because ResolveAggregatorFieldName already works from it, so a caller who names measures by index can type them by index too.

I considered widening numeric types automatically, by examining every value and choosing the largest type that fits. I reject that for two reasons. It would change the column types of cubes that write today, and it would need rules for combinations such as decimal with double, where neither type holds every value of the other. An explicit function leaves that judgement with the caller and leaves existing output alone.

The existing DefaultDimTypeResolver already does what the default needs: it drops null and DBNull, takes the type of the first value left, and returns string if there is none. Writing a second copy for measures would invite the two to drift apart. I rename it DefaultTypeResolver, since it no longer serves dimensions only, and call its parameter values, because measure values are not unique. It is a private method, and the dimension call in Write simply follows the new name with the same argument.

For a measure that is null in every cell, this means a string column. It is an arbitrary choice, but every row is empty there anyway, and it matches what an all-null dimension gets. A caller who wants such a column to be decimal can say so through the new function, which is another reason to pass it all the values rather than calling it only when the default fails.

The function gets one value per cell in cube order, nulls included, as an array. I do not reduce them to distinct values as is done for dimension keys, since measures have no key dictionary to draw on and deduplicating would cost work for little gain. Returning null from the function means that the default applies to that measure. With several aggregators, a caller often cares about just one, and should not have to reproduce the default logic for the others.

Reading the values needs care in one respect: an aggregator may compute Value when it is asked for. GetAggregatorValues is therefore an iterator, and the default path stops at the first value that is neither null nor DBNull. When the first cell has one, as in every cube that writes well now, no further cell is read for typing. Only when the new function is set are all values gathered into an array, once per measure.

With the new lines, the null and 3.5m cube gets a decimal column. The first row carries null into Rows.Add, which stores the column's default, DBNull, so AddFactAggregatorValue itself needs no change. The 1 and 2.25 cube still gets an int column if the caller sets nothing, exactly as before. With a function that returns typeof(decimal), the column is decimal and the rows hold 1 and 2.25.

The empty cube check in Write stays as it is, because with no cells there is still nothing to derive a type from. The test suite asserts an ArgumentException for that case, and it keeps getting one. Only the comment beside the check needs mending, since it speaks of the first cell. Column names and captions also keep their sources: ResolveAggregatorFieldName for the name, and the factory's ToString() for the caption, both applied in one small helper shared by the two branches.

Tests should pin down a leading null for both a single and a composite aggregator, checking the column's DataType and the DBNull in the first row. An all-null measure should give a string column. With the function set, a test should check that it receives the right index and every value including nulls, that its type lands on the column, and that returning null for one measure leaves that measure on the default. One more case, with no nulls and no function, should confirm that the types remain those of the first cell.

@@ -44,6 +44,16 @@
 		/// It is not set by default; dimension type is taken from the first non-null dimension value.
 		/// </value>
 		public Func<string, object[], Type> ResolveDimType { get; set; }
+
+		/// <summary>
+		/// Gets or sets the function which defines facts table measure column type (by given aggregator index and its values).
+		/// </summary>
+		/// <value>
+		/// A <c>System.Func&lt;int, object[], Type&gt;</c> which defines measure column type by aggregator index and aggregator values
+		/// (one per cube cell in cube order, nulls included). When it returns null the default type is used for this measure.
+		/// It is not set by default; measure type is taken from the first non-null aggregator value.
+		/// </value>
+		public Func<int, object[], Type> ResolveAggregatorFieldType { get; set; }
 
 		/// <summary>
 		/// Each written cube adds its tables and relations to this dataset.
@@ -62,38 +72,39 @@
 		}
 
 		/// <summary>
-		/// Column types are taken from the first cell's values, so a first cell holding null throws
-		/// here.
+		/// Adds one measure column per aggregator, in the order of the aggregator factories.
 		/// </summary>
 		void AddDataTableFactsColumns(IPivotData pivotResult, DataTable dt)
 		{
 			if (pivotResult.AggregatorFactory is CompositeAggregatorFactory)
 			{
 				var factories = ((CompositeAggregatorFactory)pivotResult.AggregatorFactory).Factories;
-				var aggrs = ((CompositeAggregator)pivotResult.First().Value).Aggregators;
 				for (int i = 0; i < factories.Length; i++) {
-					Type valType = aggrs[i].Value.GetType();
-					dt.Columns.Add(ResolveAggregatorFieldName(i), valType).Caption = factories[i].ToString();
+					AddMeasureColumn(pivotResult, dt, i, factories[i].ToString());
 				}
 			} else {
-				Type valType = pivotResult.Select(el => el.Value.Value.GetType()).First();
-				dt.Columns.Add(ResolveAggregatorFieldName(0), valType).Caption = pivotResult.AggregatorFactory.ToString();
-			}
+				AddMeasureColumn(pivotResult, dt, 0, pivotResult.AggregatorFactory.ToString());
+			}
+		}
+
+		void AddMeasureColumn(IPivotData pivotResult, DataTable dt, int aggrIndex, string caption) {
+			var valType = GetMeasureType(pivotResult, aggrIndex);
+			dt.Columns.Add(ResolveAggregatorFieldName(aggrIndex), valType).Caption = caption;
 		}
 
 		/// <summary>
 		/// Null and DBNull values are skipped; when no other value is left the column type falls
 		/// back to string.
 		/// </summary>
-		Type DefaultDimTypeResolver (IEnumerable<object> uniqueValues) {
-			var valType = uniqueValues.Where(v=> v!=null && !DBNull.Value.Equals(v) ).Select(v => v.GetType()).FirstOrDefault();
+		Type DefaultTypeResolver (IEnumerable<object> values) {
+			var valType = values.Where(v=> v!=null && !DBNull.Value.Equals(v) ).Select(v => v.GetType()).FirstOrDefault();
 			if (valType==null)
 				return typeof(string);
 			return valType;
 		}
 
 		public MappingResult Write(IPivotData pvtData) {
-			// An empty cube is rejected because the measure column types come from the first cell.
+			// An empty cube is rejected because the measure column types come from the cell values.
 			if (pvtData.Count == 0)
 				throw new ArgumentException("Specified IPivotData instance is empty");
 			// gather unique dimension keys
@@ -115,7 +126,7 @@
 				// Every dimension adds one int column, so facts columns 0..N-1 are dimension ids
 				// and the measure columns begin at index N.
 				var dimFactField = factsTable.Columns.Add(dimFieldName, typeof(int) );
-				var dimFieldType = ResolveDimType != null ? ResolveDimType(dimName, dimKeys[i].Keys.ToArray()) : this.DefaultDimTypeResolver(dimKeys[i].Keys);
+				var dimFieldType = ResolveDimType != null ? ResolveDimType(dimName, dimKeys[i].Keys.ToArray()) : this.DefaultTypeResolver(dimKeys[i].Keys);
 				dimFieldTypes[i] = dimFieldType;
 				var dimTable = CreateDimensionTable(dimName, dimTableName, dimFieldType);
 				mapping.DimensionTables[i] = dimTable;
@@ -160,6 +171,35 @@
 			return mapping;
 		}
 
+		/// <summary>
+		/// A type returned by ResolveAggregatorFieldType wins; otherwise the type of the first
+		/// non-null value is used.
+		/// </summary>
+		Type GetMeasureType(IPivotData pivotData, int aggrIndex) {
+			var values = GetAggregatorValues(pivotData, aggrIndex);
+			Type valType = null;
+			if (ResolveAggregatorFieldType != null)
+				valType = ResolveAggregatorFieldType(aggrIndex, values.ToArray());
+			return valType ?? DefaultTypeResolver(values);
+		}
+
+		/// <summary>
+		/// Values are read lazily, so the default type lookup stops at the first usable cell.
+		/// </summary>
+		IEnumerable<object> GetAggregatorValues(IPivotData pivotData, int aggrIndex) {
+			var isComposite = pivotData.AggregatorFactory is CompositeAggregatorFactory;
+			foreach (var cell in pivotData)
+			{
+				if (isComposite)
+					yield return ((CompositeAggregator)cell.Value).Aggregators[aggrIndex].Value;
+				else
+					yield return cell.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// A null value is left as is; it becomes DBNull when the row is added to the facts table.
+		/// </summary>
 		void AddFactAggregatorValue(object[] row, int aggrFieldIndex, IAggregator value)
 		{
 			row[aggrFieldIndex] = value.Value;
